When an AI progress card evaluation blows up, the exception that surfaces carries no word of which card was being evaluated or for which player, so a message from a failed AI turn is hard to act on. Such a failure should name the card type and the player and keep the original error available. Successful evaluations, and card types without an evaluator, should behave as they do today.

CreateProgressCard picks an evaluator class from the card type in a switch, and by its own comment the evaluator's constructor runs the whole evaluation at once. Creating a card is therefore where all the AI's judgement about that card happens, and where it can go wrong. At present nothing stands between the constructor and the caller, so whatever the constructor throws leaves this method exactly as it was raised, without the card type or the player, although both are at hand right here as cardType and aiData.PlayerId.

Suppose the Spy evaluation for player 2 hits a missing dictionary key. Today a KeyNotFoundException comes out, and its message speaks only of a key. The stack trace may name the evaluator class, but it never tells which player's data was being used. With the new code the caller gets an InvalidOperationException reading "AI evaluation of progress card Spy for player 2 failed: " followed by the original message, with the KeyNotFoundException as its InnerException. When a Bishop evaluation succeeds, the same evaluator object comes back as before, and a type with no evaluator still gives null, because a null return passes straight through the try block.

I catch at this one point and not in each evaluator, since every evaluator built through this method then gets the same context without touching its constructor. To avoid putting a try around the long switch and reindenting it, I keep the switch as it stands in a private CreateEvaluator and let the public method call it. Swallowing the error and returning null would be easier, but null already means that a type has no evaluator, and a broken evaluation would then pass as an ordinary unsupported card. A dedicated exception class seems too much while nobody needs to read the card type back in code.

Evaluations can probably nest: the spy evaluation looks at the ShouldPlay and DecisionNr of opponents' cards, and those evaluators are likely built through this same method. A failure inside one would then be wrapped twice. I leave that alone on purpose, because the outer message names the card being weighed, the inner one names the card that really failed, and each carries its own player. The exception type does change for callers, so it still has to be checked that nothing further up catches a specific type coming out of an evaluation. The data cache calls this method passing itself, so reading PlayerId in the handler is safe there.

Tests should pin down three things: a failing evaluator gives an InvalidOperationException whose message holds the card type and player id and whose InnerException is the original object; a type without an evaluator still returns null; and a working evaluator comes back unwrapped. The comments need to mention the new failure behaviour, and the System namespace has to be imported for the exception types.

@@ -5,8 +5,10 @@
  * ProgressCards builds the evaluator for a card type and offers static checks on knight strength,
  * emergency cases, opponents' cards and building projects. ChooseCardToDiscard and
  * IsAboutToPlayProgressCardOfType read evaluators back through aiData.ProgressCard, which can
- * return null, and handle that case.
+ * return null, and handle that case. An evaluator that throws while it is being built is reported
+ * by CreateProgressCard with its card type and player.
  */
+using System;
 using Cyrevio.GameLogic.Model;
 using Cyrevio.GameLogic.Model.Advanced;
 using Common.GameLogic.Model;
@@ -51,8 +53,31 @@
         /// <summary>
         /// Maps each listed card type to its evaluator class, whose constructor runs the whole
         /// evaluation at once; any other type gives null, so callers must handle null.
+        /// An evaluation that throws is reported as an InvalidOperationException naming the card
+        /// type and the player, with the original exception as its InnerException.
         /// </summary>
         public static ProgressCard CreateProgressCard(CyrevioPlayerDataCache aiData, ProgressCardType cardType)
+        {
+            try
+            {
+                return CreateEvaluator(aiData, cardType);
+            }
+            catch (Exception ex)
+            {
+                // Not turned into null: null means the type has no evaluator, not that one failed.
+                // If one evaluation triggers another, each level adds its own card and player.
+                throw new InvalidOperationException(
+                    string.Format("AI evaluation of progress card {0} for player {1} failed: {2}",
+                                  cardType, aiData.PlayerId, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// The bare mapping behind CreateProgressCard; exceptions from the evaluator constructors
+        /// leave it unchanged.
+        /// </summary>
+        private static ProgressCard CreateEvaluator(CyrevioPlayerDataCache aiData, ProgressCardType cardType)
         {
             switch (cardType)
             {
